When an Atlas activity fails inside the utility page dialog, the dialog closes with Cancel and the error is thrown away. Whoever opened it cannot tell a failure from any other cancellation, let alone say what went wrong. The dialog should keep the first error the activity reports, expose it together with a flag saying that one occurred, both with change notification, and optionally hand it to the opener before the dialog closes. Every error must still close the dialog with Cancel, and existing code that creates the dialog must keep working unchanged.

The gap is in OnAtlasError. It receives a BritezaError, ignores it, and calls Close(ModalResult.Cancel). The comment above it says so openly: the error itself is not inspected. The only thing that leaves this class after a failure is therefore a ModalResult of Cancel, and that carries no reason. The header comment describes the same behaviour: Ok when the activity asks to exit, Cancel when it reports an error.

For the owner this is a dead end. PageSetViewModel creates the dialog with a result action that discards its argument and just clears PageSet.AtlasUtilityPage, so today a failed activity simply disappears from the user's point of view. Even an owner that did look at the result would only learn that it was Cancel. The information exists for the length of one method call and is then lost, and this view model is the natural place to hold on to it.

I want two ways to reach the error, because they serve different readers. Properties suit a view or any code that already holds the view model: ActivityError for the error and HasActivityError for whether there was one. A callback suits the owner at the moment of failure, since the result action is the owner's cue to tear the dialog down and the reference to the view model may well be gone by the time anyone thinks of asking. The callback is an optional constructor parameter, errorAction, placed last.

An alternative would be to widen the result action so that it takes the error as well. That changes the type of an existing parameter and breaks the lambda that PageSetViewModel passes now. Another would be a new ModalResult value for failure, but that type belongs to the dialogs in general, and a value would still not say what went wrong. An event would also work, but subscribing is only possible after the constructor returns, whereas the other callback here, resultAction, already arrives through the constructor. A trailing optional Action<BritezaError> follows that pattern and leaves a three-argument call compiling as it is.

I keep a separate boolean rather than letting callers compare ActivityError with null. These lines do not tell me whether BritezaError is a reference type or a value type, and a null test would be wrong or meaningless for the latter. The flag also copes with an activity that reports a default or null error: something failed, and HasActivityError says so even if the details are empty. It also serves as the test for whether an earlier error has been stored.

Only the first error is kept. If an activity fails and then reports further trouble while it is going away, the later reports are most likely consequences of the first, and overwriting would replace the useful one with noise. The callback follows the same rule, so an owner that shows a message does not show two. Close(ModalResult.Cancel) stays outside that condition, so it is still called for every report, exactly as now. Whether the base class tolerates repeated calls is its own concern, and I do not want to alter it by accident.

Order matters in two places. Inside OnAtlasError both fields are assigned before either notification goes out, so a handler reacting to HasActivityError can read ActivityError at once, and the other way round. The callback then runs before Close, because closing probably runs the result action and the owner may dispose the view model in response. Told afterwards, the owner would get the reason after it had acted on the result, or not at all if disposal had already dropped the callback.

The constructor has an ordering point too. The activity view model is built there, and if it can report a failure while it is being built, which still has to be checked, the callback must already be stored. So _errorAction is assigned before ActivityViewModel is created. That case also argues for the callback over the properties alone, because an owner has no reference to the dialog until the constructor returns.

Take an activity that reports one error, E1. Under the present lines E1 arrives, Close(ModalResult.Cancel) runs, and nothing of E1 remains. Under the new lines ActivityError becomes E1, HasActivityError goes from false to true, both changes are raised, errorAction receives E1 if one was passed, and then Close(ModalResult.Cancel) runs. If E2 follows, today it produces another Close with Cancel; afterwards it does the same, while ActivityError stays E1 and the callback is not called again.

Disposal needs a small addition. The callback holds a reference to the owner, and an owner that has disposed the dialog has no wish to hear from it, so Dispose(bool) clears _errorAction next to the binding context. Setting it to null twice is harmless, which keeps repeated disposal as safe as the existing comment promises. The stored error is deliberately not cleared, so it can still be read after the dialog is gone. A callback that throws would stop Close from being reached; I accept that, as only an owner that opts in can run into it, and swallowing its exception here would hide a bug.

The comments have to move with the behaviour. The header should mention that the first error is kept and passed on, and that disposal also releases the callback. The summary on OnAtlasError, which says that the error is not inspected, becomes false and needs replacing. The constructor gets documentation, because the promise that errorAction runs once, and before the dialog closes, is something an owner will rely on.

Tests should pin down that a fresh dialog has HasActivityError false; that one error sets both properties, raises both changes and reaches the callback before the result action sees Cancel; that a second error changes neither property and does not call the callback again; that leaving errorAction out still closes with Cancel; and that an error arriving after disposal no longer reaches the callback. A handler that reads the other property during each notification would protect the assignment order.

@@ -1,9 +1,11 @@
 /*
  * Presents an Atlas activity as an accessible modal dialog. It builds an AtlasActivityViewModel
  * for the page's model and closes with Ok when the activity asks to exit, or with Cancel when it
- * reports an error. A one-way binding copies the model's Activity into Activity, which also
- * refreshes ActivityName. Localisation and part of the accessibility model are delegated to the
- * activity view model, and disposal releases the binding.
+ * reports an error. The first such error is kept in ActivityError and, when the owner asked for
+ * it, handed to the owner before the dialog closes. A one-way binding copies the model's Activity
+ * into Activity, which also refreshes ActivityName. Localisation and part of the accessibility
+ * model are delegated to the activity view model, and disposal releases the binding and the
+ * owner's error callback.
  */
 namespace Snap.Core.ViewModels.Atlas
 {
@@ -34,12 +36,32 @@
 
         private SimpleOneWayBindingContext<AtlasUtilityPageViewModel, AtlasActivityModel> _atlasActivityModelBindingContext;
 
+        /// <summary>
+        /// Tells the owner about the first activity error; null when the owner did not ask for it
+        /// or after disposal.
+        /// </summary>
+        private Action<BritezaError> _errorAction;
+
+        /// <summary>
+        /// Creates the dialog for the given utility page.
+        /// </summary>
+        /// <param name="page">The page whose model the activity is built from.</param>
+        /// <param name="pageSetViewModel">The view model of the page set that owns the dialog.</param>
+        /// <param name="resultAction">Receives the result of the dialog.</param>
+        /// <param name="errorAction">
+        /// Optional. Receives the first error that the activity reports, once, before the dialog
+        /// closes with Cancel.
+        /// </param>
         public AtlasUtilityPageViewModel(AtlasUtilityPage page,
                                          PageSetViewModel pageSetViewModel,
-                                         Action<ModalResult> resultAction)
+                                         Action<ModalResult> resultAction,
+                                         Action<BritezaError> errorAction = null)
         : base(pageSetViewModel.PageSet, resultAction, page.Model.LanguageModel.CultureInfo)
         {
             PageSetViewModel = pageSetViewModel;
+            // Stored before the activity view model is built, so that an error reported while it
+            // is being built reaches the owner too.
+            _errorAction = errorAction;
             // The activity is drawn on a clear background, while this dialog reports Silver as its
             // own BackgroundColor.
             ActivityViewModel = new AtlasActivityViewModel(page.Model,
@@ -87,6 +109,25 @@
         }
 
         /// <summary>
+        /// Gets the first error that the activity reported. Meaningful only while
+        /// HasActivityError is true; it stays readable after disposal.
+        /// </summary>
+        public BritezaError ActivityError
+        {
+            get => _activityError;
+        }
+        private BritezaError _activityError;
+
+        /// <summary>
+        /// Gets the value that indicates whether the activity has reported an error.
+        /// </summary>
+        public bool HasActivityError
+        {
+            get => _hasActivityError;
+        }
+        private bool _hasActivityError;
+
+        /// <summary>
         /// Gets or sets the maximum size of the input view.
         /// </summary>
         public BritezaSize MaxSize
@@ -148,10 +189,25 @@
         }
 
         /// <summary>
-        /// Any error closes the dialog with Cancel; the error itself is not inspected.
+        /// Any error closes the dialog with Cancel. The first one is also kept and handed to the
+        /// owner before the dialog closes.
         /// </summary>
         private void OnAtlasError(BritezaError error)
         {
+            if (!_hasActivityError)
+            {
+                // Both fields are set before either change is raised, so that a handler of one
+                // change already reads the new value of the other.
+                _activityError = error;
+                _hasActivityError = true;
+                RaisePropertyChanged(nameof(HasActivityError));
+                RaisePropertyChanged(nameof(ActivityError));
+
+                // The owner may dispose this instance when it gets the result, so it is told of
+                // the error first.
+                _errorAction?.Invoke(error);
+            }
+
             Close(ModalResult.Cancel);
         }
 
@@ -163,6 +219,8 @@
                 // does nothing.
                 _atlasActivityModelBindingContext?.Dispose();
                 _atlasActivityModelBindingContext = null;
+                // The owner is no longer told of errors once this instance is disposed.
+                _errorAction = null;
             }
         }
         #endregion Methods
